When a log record's field layout does not match the data block, decoding gives no sign of it. A field whose source type is not recognised is skipped without a trace, and every field after it is read from the wrong offset. A layout that stops short of the block's end also goes unnoticed. Decoding should report both cases so misaligned or incomplete layouts can be found, without changing the values it produces.

_UpdateCollatedData walks the owner's parallel name, unit, source-type, destination-type and divider lists. It moves a running byte offset through _data by the width of each source type. When a source type matches none of the cases, the switch falls into an empty default. Nothing is added and index does not move. So every later field is decoded from bytes meant for the skipped one. The resulting row looks valid, because every value is created with Measurement.States.Valid. Nothing records that the layout and the data disagree. The same is true when the listed fields simply end early: the rest of the block is ignored without comment. Either case is most likely a mismatch between the device's logging definition and what the owner parsed. Reading the row alone makes it hard to spot.

I want a diagnostic, not a behaviour change. Throwing on an unknown type or marking values invalid would change what callers get today. The owner's loop in AdxDeviceLogging stops at the first item whose FromContent returns false, so one bad field would then hide whole records. A warning through System.Diagnostics.Trace keeps the decoded row identical and reaches any configured listener. The file already refers to System.Diagnostics by its full name for the DebuggerBrowsable attributes, so I keep that style and add no using. TraceWarning is conditional on the TRACE symbol, which is normally defined for both debug and release builds.

I need two warnings. The first is in the default case. It names the record ident (hex, as the ident format elsewhere suggests), the field position i, its name, the unrecognised source type text and the current offset, and says that later fields may be misaligned. The second comes after the loop. It fires when the offset falls short of DataSize and gives both numbers. A string field is the exception to that check. It decodes every remaining byte, but index advances by the decoded character count, which can be smaller than the byte count for multi-byte text. So I set a flag in the DstStr case and skip the coverage check once the rest of the block has been consumed. Otherwise valid string layouts would raise false warnings. An index above DataSize is not a concern, because reading past _data already throws from BitConverter before the loop ends.

Take LogItemSize 32, which gives DataSize 19. A layout of uint8, float32 and int16 ends at offset 7. Today it decodes three values silently. Afterwards it decodes the same three values and warns that the layout covers 7 of 19 data bytes. If the second field instead has a source type that matches no constant, it is reported as field 1 at data offset 1. The third field is then read at offset 1 as before, and the coverage warning still follows.

A test should attach a listener to Trace.Listeners and check three cases. A fully covering layout writes nothing. A layout ending in a string field writes nothing. An unknown source type produces the skip warning, and the decoded row equals what it was before.

@@ -122,6 +122,9 @@
                 return;
             _values = new Measurement.MeasRow(string.Format(HardCoded.AdxDeviceLoggingItemT.FormatOfIdent_1x, Ident));
             int index = 0;
+            // Set once a string field has taken the rest of the block; its index advance counts
+            // characters, not bytes, so the coverage check below no longer applies.
+            bool restConsumed = false;
             for (int i = 0; i < Owner.LogItemNames.Count; i++)
             {
                 string name = Owner.LogItemNames[i];
@@ -178,12 +181,22 @@
                         // and trailing NUL padding is trimmed from the value.
                         var val = System.Text.Encoding.UTF8.GetString(_data, index, DataSize - index);
                         index += val.Length;
+                        restConsumed = true;
                         _values.AddOrReplace(new Measurement.MeasValue(name, val.TrimEnd('\0'), unit, Measurement.States.Valid));
                         break;
                     default:
+                        // Nothing is decoded and index does not advance, so every following field
+                        // is read from the wrong offset. Report it so a layout mismatch is visible.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Log item {0:X}: field {1} '{2}' has unrecognised source type '{3}' at data offset {4}; it is skipped and later fields may be misaligned.",
+                            Ident, i, name, st, index);
                         break;
                 }
             }
+            if (!restConsumed && index < DataSize)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Log item {0:X}: field layout covers {1} of {2} data bytes.",
+                    Ident, index, DataSize);
         }
 
         /// <summary>
